The array property class keeps its own private reference to the array parameter entity, although the node pointer it inherits already carries that entity. Every member then has to combine the two, and nothing ties the copy to the pointer after construction. The indexer also mixes picking a child with unpacking the child's pointer into a property. Please simplify this so the entity has one source and each public member states only its own query. This is a cleanup only: the constructor signature, results, null elements and failures for entities that are not arrays must stay as they are.

The class answers its questions by asking an IInpCLDArrayParameterEntity and handing it fPP each time. The entity sits in a private field, fArrayEntity, which the constructor fills from fPP.Entity with an as cast. So the same fact lives in two places: inside the pointer, and in a field copied from it once. GetChildParamByIndex, GetChildParamCount, GetCollectionKeyField and GetCollectionValueField all receive fPP while being called on the copy, and a reader has to go back to the constructor to learn that the two belong together.

The field is not readonly either, so nothing in its declaration says that it must follow fPP. I don't see a wrong result coming from this today; the cost is an invariant that is only implied. Since the entity can always be reached through fPP, the simplest cure is to derive it where it is needed. A private property, ArrayEntity, that returns fPP.Entity cast to the array interface does this, and the constructor body then has nothing left to do beyond calling the base.

Marking the field readonly would be the smaller step, but it would keep the second copy and the constructor line that feeds it. Casting in each member would remove the copy and repeat the cast four times instead. I also want to keep reading fPP.Entity and not the Entity argument of the constructor: that argument defaults to null, and the base class probably works out the entity itself in that case, so the pointer is the dependable source.

The indexer is the other awkward spot. It picks a child, keeps it in a local, and then spreads the pointer's CLDFile, NodeIndex, VirtualNodeIndex and Entity over the arguments of CLDNodeProperty.Create. Those are separate jobs: choosing the child is about the array, while turning a pointer into a property is not. I move the second into a small private static method, CreateFromPointer. It has a single caller, which I accept because the indexer then reads as one query like its neighbours, and the explanation of why Create can give null sits beside the call it explains. An overload of Create that takes a pointer might be a better home eventually, but that means widening another class for a local cleanup.

The failure for an entity that is not an array needs care. At present the as cast gives null in the constructor, construction succeeds, and reading TopItem throws a NullReferenceException. With the derived property the cast gives null at the moment TopItem is read, and the same exception comes from the same member. A direct cast would turn this into an InvalidCastException, so I keep as. The comment about null stays too, reworded to say where the entity comes from.

For ordinary input, take an array whose entity reports 6 children. TopItem is 5 under the present lines and 5 under the new ones, and with no children it is -1 both ways, so a loop from 0 to TopItem still does not run. For index 2, the present code fetches the child pointer and passes its four parts to Create; the new code passes the same four parts in the same order, one call deeper. If the child pointer has a NodeIndex of -1, Create rejects it and the indexer returns null in both versions.

One difference is possible in principle: the entity is now read on each access, not once. If the base class ever replaced fPP or its entity after construction, the members would follow the new value where they now keep the old one. I think fPP is probably set once in the base constructor, and that should be checked before merging. The repeated read and cast should be cheap, assuming Entity is a plain member and not a lookup.

CLDNodeProperty builds this class with a file, two indexes and an entity, and that call compiles as before because the constructor signature does not move. A test should pin down TopItem for a filled and an empty array, an element fetched by a valid index, null for an index without a node, both key field names, and that an instance over a non-array entity can be constructed and fails only when a member is used.

@@ -15,10 +15,13 @@
     public class CLDNodeArrayProperty : CLDNodeProperty, INamedPropertiesCollection
     {
         /// <summary>
-        /// Null when the entity is not an array parameter; the members below then fail when they
-        /// use it.
+        /// The entity of fPP as an array parameter. Null when the entity is not one; the members
+        /// below then fail when they use it.
         /// </summary>
-        private IInpCLDArrayParameterEntity fArrayEntity;
+        private IInpCLDArrayParameterEntity ArrayEntity
+        {
+            get { return fPP.Entity as IInpCLDArrayParameterEntity; }
+        }
 
         /// <summary>
         /// Создать экземпляр.
@@ -26,7 +29,6 @@
         public CLDNodeArrayProperty(IInpCLDFile CLDFile, int NodeIndex, int VirtualNodeIndex, IInpCLDParameterEntity Entity = null)
             : base(CLDFile, NodeIndex, VirtualNodeIndex, Entity)
         {
-            fArrayEntity = fPP.Entity as IInpCLDArrayParameterEntity;
         }
 
         /// <summary>
@@ -34,13 +36,17 @@
         /// </summary>
         public INamedProperty this[int Index]
         {
-            // The element comes back null when the index gives no valid node, because Create
-            // rejects a null file or a negative index.
-            get
-            {
-                TInpCLDParamPointer child = fArrayEntity.GetChildParamByIndex(fPP, Index);
-                return CLDNodeProperty.Create(child.CLDFile, child.NodeIndex, child.VirtualNodeIndex, child.Entity);
-            }
+            // The element comes back null when the index gives no valid node.
+            get { return CreateFromPointer(ArrayEntity.GetChildParamByIndex(fPP, Index)); }
+        }
+
+        /// <summary>
+        /// Creates the property for the node that the pointer refers to. The result is null when
+        /// the pointer gives no valid node, because Create rejects a null file or a negative index.
+        /// </summary>
+        private static INamedProperty CreateFromPointer(TInpCLDParamPointer Pointer)
+        {
+            return CLDNodeProperty.Create(Pointer.CLDFile, Pointer.NodeIndex, Pointer.VirtualNodeIndex, Pointer.Entity);
         }
 
         /// <summary>
@@ -50,7 +56,7 @@
         {
             // The count minus one, so an empty array gives -1 and a loop from 0 to TopItem runs no
             // times.
-            get { return fArrayEntity.GetChildParamCount(fPP) - 1; }
+            get { return ArrayEntity.GetChildParamCount(fPP) - 1; }
         }
 
         /// <summary>
@@ -58,7 +64,7 @@
         /// </summary>
         public string CollectionKeyField
         {
-            get { return fArrayEntity.GetCollectionKeyField(fPP); }
+            get { return ArrayEntity.GetCollectionKeyField(fPP); }
         }
 
         /// <summary>
@@ -66,7 +72,7 @@
         /// </summary>
         public string CollectionKeyValueField
         {
-            get { return fArrayEntity.GetCollectionValueField(fPP); }
+            get { return ArrayEntity.GetCollectionValueField(fPP); }
         }
     }
 }
